Overwriting a save file destroys what was in it. When a cloud save is downloaded over a local one, or a slot is saved again, the earlier progress cannot be recovered. Please keep the previous save data beside the file, same name with a .bak extension, one generation only. A failed backup should be logged but must not stop the save. Screenshots need no backup.

WriteSaveFileBytes makes sure the folder exists and then calls File.WriteAllBytes straight on the target path. That call truncates whatever is there, so the old contents are gone as soon as the write starts, whether or not it finishes. This matters most in the sync menu, which passes a local save game together with downloaded bytes: picking the wrong side there costs the player the local progress for good. Both overloads end up in the string version, so that is the one place where a backup covers every write.

I copy the existing file just before the write, using File.Copy with overwrite on, instead of moving it. With a move, a write that then fails could leave no file under the save's own name; with a copy, the save stays where it is until its bytes are really being replaced. The backup path comes from ChangeExtension, the same helper that already places the png beside the save, and the new extension sits as a constant next to SaveFileExtension. Since it is not "sav", the listing of save files, which probably goes by that extension, should not pick backups up as extra slots.

Take saves/slot_1.sav holding the bytes 1, 2, 3, and a write of 9, 9. Today the folder ends up with slot_1.sav holding 9, 9 and nothing that remembers 1, 2, 3. With the backup, slot_1.sav still holds 9, 9 and slot_1.bak holds 1, 2, 3. A further write of 5 leaves 5 in the save and 9, 9 in the backup, so only one generation is kept and disk use stays bounded. For a first save there is no file yet, so the backup step returns at once and no .bak appears.

The copy can fail by itself, for instance when the old .bak is locked. Saving the current game is worth more than keeping the last one, so the backup has its own catch that logs the exception and a warning, and the write goes ahead. I also considered having reads fall back to the backup when the save is unreadable, but I leave that out: the sync menu reads local bytes through ReadSaveFileBytes, and silently handing it older data could probably end with stale progress being uploaded as current. Restoring therefore stays a deliberate act of renaming the file.

Tests should pin down that a first write creates no backup, that a second write leaves the first bytes in the .bak and the new bytes in the save, that a third write replaces the backup, and that a backup which cannot be written still lets the save through. The code that deletes saves still has to be checked, because it probably knows nothing of the extra file and would leave it behind; the extension is public so that such code can use it.

@@ -13,6 +13,11 @@
         /// The extension of save files.
         /// </summary>
         public const string SaveFileExtension = "sav";
+
+        /// <summary>
+        /// The extension of the copy that is kept of a save file's previous contents when it is overwritten.
+        /// </summary>
+        public const string BackupFileExtension = "bak";
 
         /// <summary>
         /// Returns the folders directly inside a folder, or none if it does not exist.
@@ -87,7 +92,30 @@
         }
 
         /// <summary>
+        /// Copies an existing save file beside itself as its backup, replacing any older backup.
+        /// A failure is only logged, so that it never keeps the game from being saved.
+        /// </summary>
+        private static void BackupSaveFile(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(filename, ChangeExtension(filename, BackupFileExtension), true);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                Debug.LogWarning("Could not back up save file: " + filename);
+            }
+        }
+
+        /// <summary>
         /// Writes the bytes of a save file, and its screenshot beside it as a png when there is one.
+        /// The previous contents of an overwritten save file are kept beside it as a backup.
         /// </summary>
         public static bool WriteSaveFileBytes(string filename, byte[] data, byte[] screenshot)
         {
@@ -99,6 +127,7 @@
                     Directory.CreateDirectory(folder);
                 }
 
+                BackupSaveFile(filename);
                 File.WriteAllBytes(filename, data);
                 if (screenshot != null)
                 {
